The daily check table loader fails badly when the table text is wrong. A missing column, a misspelled reward type, a reward id with no matching sprite or a non-numeric cell each stop loading with a bare parse or index exception. That exception does not say which line is at fault, and it stops at the first bad row. A short table also loads without complaint and then breaks on a later day.

Loading should report every faulty line in one readable error, with its line number and the reason. It should not leave a half-built table behind. Valid tables must load exactly as they do today.

Today Load splits the text on '\n', replaces _list with a fresh list, fetches the sprites from ResourceManager and hands each row longer than one character to the private constructor. The constructor splits on tabs and calls int.Parse, System.Enum.Parse and int.Parse again, then indexes _sprites with rewardId. None of these steps knows which line it is working on. A bad cell therefore surfaces as a FormatException, ArgumentException, IndexOutOfRangeException or OverflowException with no row context. Whoever edits the table has to bisect it by hand.

There is a second effect of the current order. Load assigns _list before the loop, so an exception halfway through leaves a partial list installed. A later GetAt could then reach past its end. GetTodayIndex returns currentJoinCount % WeekCount, which can be any value from 0 to 6. GetAt simply indexes _list, and the reward list and panel use that index directly. So a table with fewer than seven usable rows loads silently and then throws on whichever day points past the end. That is the worst time to find it.

I want the validation to live where the knowledge is. Rules about a single row go into the constructor, which already owns the column layout. Rules about the whole table go into Load, which is the only place that sees every row. The constructor gains a line number parameter. It is private, so no caller outside this class is affected.

Inside the constructor I first trim a trailing '\r' and then check the column count against a new ColumnCount of four. Rows with extra columns keep working, because only too few columns is an error. Each integer cell goes through a small ParseColumn helper. It uses int.TryParse, which applies the same number style and culture as int.Parse, so every number that parses today still parses. A failure names the column and quotes the text.

The reward type goes through ParseRewardType. It still calls System.Enum.Parse, so names and numeric forms accepted today stay accepted. It catches the ArgumentException and OverflowException that Parse can raise. It also rejects a numeric value that is not a defined member, because such a value would fall through GetRewardString to string.Empty and match none of the branches in the reward list.

After parsing, the constructor checks that rewardId lies inside _sprites, which is the rule its own summary already states. It also checks the reward value. Coin and diamond amounts must not be negative, because the reward list adds rewardValue straight onto Coin and Cash. A box value may be -1, which the reward list treats as "no box", or any non-negative box id. Anything below -1 is rejected. Every failure goes through RowError, which builds a System.FormatException from one message format that leads with the line number.

I considered making GetAt tolerate a short list by wrapping the index, or letting GetTodayIndex take the modulus by _list.Count. Both would silently change which reward a player gets on a given day. They would also hide the broken table instead of reporting it. The daily cycle is fixed at WeekCount. So the table must have at least that many rows, and the honest fix is to say so at load time.

Load now builds into a local list and gathers messages in a local list of strings. Each row is constructed inside a try block that catches only System.FormatException. Row errors are recorded and the loop carries on, so one pass reports everything. A dictionary from index to first line number catches duplicate index values, which almost always mean a copy-pasted row. A missing row shows up through the row count instead.

The row-count check runs only when no row failed. If rows were rejected, the count would mostly repeat those errors. When there are errors, Load throws one System.FormatException with the messages joined by newlines. Only after that does it assign _list and create the ValidCheck.

That ordering matters for the checker. GetStringData reads _list, so it must see the finished list. For any table that passes, the list has the same rows in the same order as before. The checksum string, the checker and CheckValid therefore behave exactly as they do now. I leave those members alone.

The line numbers count raw lines from one, skipped blank lines included, so they match what a text editor shows. The skip rule for rows shorter than two characters stays as it is, with its comment. A lone carriage return between rows is still ignored. A row like "3\t1\tCOIN\t500\r" still parses, because of the trim and because int.Parse tolerates trailing whitespace anyway.

Take a concrete case where the fourth line is "3\t12\tCOIN\t500" and dailyRewardPack holds ten sprites. Today the constructor reaches _sprites[12] and throws IndexOutOfRangeException, with _list holding three rows. With the new lines the message reads "DailyCheck line 4: reward id 12 has no sprite (dailyRewardPack holds 10)". Loading continues to the remaining rows, and _list keeps whatever it held before.

A second case is a table with a line "5\t2\tCOINS\t100" and, elsewhere, a second row with index 0. Today the first bad row throws ArgumentException from Enum.Parse and nothing after it is examined. Now both problems appear in one exception. One message reports an unknown reward type "COINS" on that line, and the other reports that index 0 repeats an earlier line number.

Callers see no difference for valid data. The reward list, the panel and the game manager call the same public members with the same results. The change only touches the failure path, where the exception type is now uniformly FormatException and the old _list survives a failed load. The file header and the constructor summary both describe loading, so I extend them to mention the new error. I also note on WeekCount that Load depends on it.

Tests should pin a well-formed seven-row table loading without error and keeping its rows in order. They should check that a row with three columns and a row with an out-of-range reward id both produce a message carrying their line numbers, and that a six-row table is rejected. They should also check that a failing load leaves the previously loaded entry returned by GetAt unchanged.

@@ -4,6 +4,7 @@
  * other static member, since it builds the list, takes the sprites from ResourceManager and gives
  * the table's checksum string to a new checker. CheckValid recomputes that string and passes it to
  * the checker along with a callback that raises a ban code and a network error.
+ * A malformed table makes Load throw a FormatException that names every faulty line at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,29 +19,79 @@
 
     private static List<DataDailyCheck> _list;
     private static Sprite[] _sprites = null;
+    // Load rejects a table with fewer rows than this, since GetTodayIndex can reach any of them.
     private const int WeekCount = 7;
 
     static int currentJoinCount;
     static bool isAlreadyGetReward;
 
     private const string rewardForm = "{0} {1}";
+    private const int ColumnCount = 4;
+    private const string errorForm = "DailyCheck line {0}: {1}";
 
     private static ValidCheck validChecker;
 
     /// <summary>
     /// The columns are index, reward id, reward type name and reward value; the reward id also
-    /// selects the sprite, so it must lie within dailyRewardPack.
+    /// selects the sprite, so it must lie within dailyRewardPack. A row that breaks any of these
+    /// rules throws a FormatException carrying its line number.
     /// </summary>
-    private DataDailyCheck(string row)
-    {
-        string[] result = row.Split('\t');
-
-        index = int.Parse(result[0]);
-        rewardId = int.Parse(result[1]);
-        rewardType = (ERewardType)System.Enum.Parse(typeof(ERewardType), result[2]);
-        rewardValue = int.Parse(result[3]);
+    private DataDailyCheck(string row, int lineNumber)
+    {
+        string[] result = row.TrimEnd('\r').Split('\t');
+
+        if (result.Length < ColumnCount)
+            throw RowError(lineNumber, string.Format("expected {0} columns but found {1}", ColumnCount, result.Length));
+
+        index = ParseColumn(result[0], "index", lineNumber);
+        rewardId = ParseColumn(result[1], "reward id", lineNumber);
+        rewardType = ParseRewardType(result[2], lineNumber);
+        rewardValue = ParseColumn(result[3], "reward value", lineNumber);
+
+        if (rewardId < 0 || rewardId >= _sprites.Length)
+            throw RowError(lineNumber, string.Format("reward id {0} has no sprite (dailyRewardPack holds {1})", rewardId, _sprites.Length));
+
+        // A box value of -1 means no box; amounts must not be negative.
+        var minimumValue = rewardType == ERewardType.BOX ? -1 : 0;
+        if (rewardValue < minimumValue)
+            throw RowError(lineNumber, string.Format("{0} reward value {1} is below {2}", rewardType, rewardValue, minimumValue));
 
         sprite = _sprites[rewardId];
+    }
+
+    private static System.FormatException RowError(int lineNumber, string reason)
+    {
+        return new System.FormatException(string.Format(errorForm, lineNumber, reason));
+    }
+
+    private static int ParseColumn(string text, string column, int lineNumber)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+            throw RowError(lineNumber, string.Format("{0} \"{1}\" is not a whole number", column, text));
+
+        return value;
+    }
+
+    private static ERewardType ParseRewardType(string text, int lineNumber)
+    {
+        object parsed = null;
+
+        try
+        {
+            parsed = System.Enum.Parse(typeof(ERewardType), text);
+        }
+        catch (System.ArgumentException)
+        {
+        }
+        catch (System.OverflowException)
+        {
+        }
+
+        if (parsed == null || !System.Enum.IsDefined(typeof(ERewardType), parsed))
+            throw RowError(lineNumber, string.Format("unknown reward type \"{0}\"", text));
+
+        return (ERewardType)parsed;
     }
 
     public static DataDailyCheck GetAt(int index)
@@ -130,8 +181,10 @@
     public static void Load(string text)
     {
         var rows = text.Split('\n');
-
-        _list = new List<DataDailyCheck>();
+        var list = new List<DataDailyCheck>();
+        var errors = new List<string>();
+        var seenIndexes = new Dictionary<int, int>();
+
         _sprites = ResourceManager.Instance.dailyRewardPack;
 
         for (var i = 0; i < rows.Length; i++)
@@ -140,9 +193,35 @@
             if (rows[i].Length < 2)
                 continue;
 
-            _list.Add(new DataDailyCheck(rows[i]));
-        }
-
+            // Line numbers in messages count from one, as a text editor shows them.
+            var lineNumber = i + 1;
+
+            try
+            {
+                var data = new DataDailyCheck(rows[i], lineNumber);
+
+                int firstLine;
+                if (seenIndexes.TryGetValue(data.index, out firstLine))
+                    errors.Add(string.Format(errorForm, lineNumber, string.Format("index {0} repeats line {1}", data.index, firstLine)));
+                else
+                    seenIndexes.Add(data.index, lineNumber);
+
+                list.Add(data);
+            }
+            catch (System.FormatException e)
+            {
+                errors.Add(e.Message);
+            }
+        }
+
+        if (errors.Count == 0 && list.Count < WeekCount)
+            errors.Add(string.Format("DailyCheck has {0} rows but the cycle needs {1}", list.Count, WeekCount));
+
+        // Nothing is kept unless the whole table is valid, so a failed load leaves the old list in place.
+        if (errors.Count > 0)
+            throw new System.FormatException(string.Join("\n", errors.ToArray()));
+
+        _list = list;
         validChecker = new ValidCheck(GetStringData());
     }
 }
